Simplify the null checks behind the two internal constructors of TSqlServerCredential. Today one check covers all three children, but it is hooked into the constructor chain through a conditional on the credential argument whose null branch can never be taken. The same awkward expression is repeated in both constructors, and it reads as if only the credential were guarded. Each constructor should show plainly that all three children are required. Behaviour must stay the same: the same exception type, parameter name and message, the same order when several children are null, and the same constructor signatures.

Both internal constructors of TSqlServerCredential have to reject null children before the base constructor runs, so the check must sit inside an argument of the chained this(...) call. At present that is done with MemberValidation(credential, equal, credentialName) ? credential : null. MemberValidation either throws or returns true, so the null branch of the conditional is dead. It exists only because a method returning bool has to be turned into a TSqlKeyword somehow.

The cost is in reading the code. The first argument appears to say that an invalid credential becomes null, which is the opposite of what happens. Meanwhile equal and credentialName are passed on bare, as if nobody checked them. The expression is written out twice, once in the plain constructor and once in the one that takes a LocationInfo. Inside MemberValidation there is also a leftover nested block, and a chained conditional that first computes a name and then tests that name for null to decide whether to throw.

I want a helper that checks one child and returns it. With RequireMember(member, memberName), each constructor argument validates itself, the value that is checked is the value that is passed, and the dead branch has no reason to exist. The names can come from nameof(Credential), nameof(Equal) and nameof(CredentialName), which produce the same strings as the literals in MemberValidation and follow the fields if those are ever renamed. Using nameof on an instance field is legal in a constructor initializer because it does not read the instance.

The smaller alternative is to keep MemberValidation and let it return credential instead of true. That removes the conditional, but it still hides the checks on the other two children behind the first argument, which is the more misleading half of the problem. Moving the checks into the protected assigning constructors is not an option, because the overload with the trailing int is documented as performing no null check, and the Serializer's CreateObject builds nodes through it. The price of my choice is that the three names appear in both constructors. I accept that, since each constructor already has to list its three children anyway.

Order matters when more than one child is null. MemberValidation tests credential, then equal, then credentialName, and the first null names the exception. C# evaluates arguments from left to right, so three RequireMember calls in that sequence give the same precedence. Take credential null, a valid equal and credentialName null. Now, memberNull becomes "Credential" and an ArgumentNullException with that parameter name is thrown. Afterwards, the first RequireMember call throws with "Credential" and the call for credentialName is never reached. With only credentialName null, both versions report "CredentialName". The message text, "TSqlServerCredential must not contain null members.", carries over unchanged.

For valid input nothing differs either. The parser passes two atoms and a name to the plain constructor, and all three references go through RequireMember untouched into the same assigning overload, still selected by the trailing 0. In the other constructor, locationInfo is still forwarded by ref as the first argument. MemberValidation is private, so no caller outside the class can depend on it, and both internal signatures stay as they are.

One detail deserves a check. Inside a generic method constrained to class, member == null is a plain reference comparison, whereas the present code compares values of the concrete types TSqlKeyword, SqlOperator and SqlName. The results would diverge only if one of those types overloaded the equality operator in an unusual way. That is probably not the case, but it should be confirmed. I place RequireMember after the last constructor, since it serves both validating ones and then no longer splits the group of constructors. The summary on the plain constructor has to describe the per-argument checks and the evaluation order, because that order now carries the precedence rule.

A test should pin down that precedence for both internal constructors. It should pass each child as null alone, then all three as null, and assert the ParamName each time, expecting "Credential" when all are null. It should also assert the message text once, and confirm that a fully populated call exposes the same three references in Credential, Equal and CredentialName.

@@ -27,26 +27,17 @@
         public const string NodeName = "ServerCredential";
 
         /// <summary>
-        /// Validation runs in the chained-constructor argument, so a null child throws before base
-        /// construction. The trailing 0 selects the unvalidated assigning overload.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal TSqlServerCredential(TSqlKeyword credential, SqlOperator equal, SqlName credentialName) : this(MemberValidation(credential, equal, credentialName) ? credential : null, equal, credentialName, 0) {}
-        
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TSqlKeyword credential, SqlOperator equal, SqlName credentialName) {
-            {
-                // The first null in the order Credential, Equal, CredentialName names the
-                // exception. For example, if both credential and credentialName are null, the
-                // parameter name reported is "Credential".
-                string memberNull = credential == null ? "Credential" :
-                    equal == null ? "Equal" :
-                    credentialName == null ? "CredentialName" : null;
-                
-                if (memberNull != null) throw new System.ArgumentNullException(memberNull, "TSqlServerCredential must not contain null members.");
-            }
-            return true;
-        }
+        /// Each child is checked in its own chained-constructor argument, so a null child throws
+        /// before base construction. Arguments are evaluated left to right, so the first null in the
+        /// order Credential, Equal, CredentialName names the exception. The trailing 0 selects the
+        /// unvalidated assigning overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal TSqlServerCredential(TSqlKeyword credential, SqlOperator equal, SqlName credentialName) : this(
+            RequireMember(credential, nameof(Credential)),
+            RequireMember(equal, nameof(Equal)),
+            RequireMember(credentialName, nameof(CredentialName)),
+            0) {}
 
         /// <summary>
         /// No null check happens here; the Serializer's CreateObject builds nodes through this
@@ -64,7 +55,11 @@
         /// node as not an error.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TSqlServerCredential(TSqlKeyword credential, SqlOperator equal, SqlName credentialName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(credential, equal, credentialName) ? credential : null, equal, credentialName) { }
+        internal TSqlServerCredential(TSqlKeyword credential, SqlOperator equal, SqlName credentialName, ref LocationInfo locationInfo) : this(
+            ref locationInfo,
+            RequireMember(credential, nameof(Credential)),
+            RequireMember(equal, nameof(Equal)),
+            RequireMember(credentialName, nameof(CredentialName))) { }
 
         [ExcludeFromCodeCoverage]
         protected TSqlServerCredential(ref LocationInfo locationInfo, TSqlKeyword credential, SqlOperator equal, SqlName credentialName) : base(ref locationInfo, false) {
@@ -87,6 +82,16 @@
 
         [ExcludeFromCodeCoverage]
         protected TSqlServerCredential(PlainAtom node) : base(node) {}
+
+        /// <summary>
+        /// Returns the given child unchanged, or throws an ArgumentNullException that reports
+        /// memberName when the child is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class {
+            if (member == null) throw new System.ArgumentNullException(memberName, "TSqlServerCredential must not contain null members.");
+            return member;
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int AstType {
